Every manipulation a tag triggers reaches the whole hierarchy under each tagged object. That makes it impossible to hide or disable just a parent while its children stay as they are, for example hiding a door's frame but not its handle, or stopping the scripts on a container but not on the items it holds.

Dialogue authors want a per-action option that limits the effect to the tagged objects themselves. The default must stay exactly as today, reaching children too. Actions saved before the option existed must still load and behave as they did.

Today `Init` looks up every object with `objectTag`. For each one it calls `GetComponentsInChildren` with either `typeof(Renderer)` or `typeof(MonoBehaviour)`, depending on `type`, and sets `enabled` on everything it gets back. That call returns matches on the object itself and on all of its descendants. No branch narrows it. SHOW, HIDE, ENABLE and DISABLE all reach the full subtree. The header comment says so too: the action works on components "found in that object and its children".

The cause is simply that the lookup is hard-coded in four places. I want one switch that picks between `GetComponentsInChildren` and `GetComponents` for the same type. The tagged object then either pulls in its hierarchy or stands alone. Both methods take a `System.Type` and return an array of components. So I can put the choice in one small private helper that takes the object and the component type, and the four `foreach` loops call it instead. The loops still cast to `Renderer` or `MonoBehaviour` as they do now, so their bodies stay the same.

The option is a public bool, `includeChildren`, defaulting to true. It sits beside `type` and `objectTag`. I considered a new enum value, but that doesn't fit. `ObjectManipulationType` is defined elsewhere, and scope is a separate axis from show/hide/enable/disable. Crossing it into the enum would need four more values. A bool combines with any type.

For construction, the two-argument constructor stays. It now forwards to a new three-argument constructor with `includeChildren` set to true. The component wrapper probably builds the action through `new ManipulateObjectAction(type, objectTag)`, so that call compiles unchanged and keeps reaching children. The parameterless constructor still chains through the two-argument one, so it gets the same default.

Persistence needs care. `storageData` writes `started`, `type` and `objectTag`, and the setter casts each one straight back. If I only added `(bool)value["includeChildren"]`, any hashtable saved before this option existed would hand a null to the unboxing cast and throw. So the getter writes the new key, and the setter reads it only when `ContainsKey` finds it. Otherwise it falls back to true, which matches what older saves always meant. `storageDataDefaults` gains the same key with value true. The existing keys and their values are unchanged, so data already on disk still loads.

An example: an object tagged "Door" has a Renderer, and its child "Handle" has another. With HIDE, the present lines disable both renderers, because `GetComponentsInChildren(typeof(Renderer))` returns two. With the new lines and `includeChildren` left true, the result is identical. With it set to false, `GetComponents(typeof(Renderer))` returns only the Door's renderer, so the frame disappears and the handle stays visible. For DISABLE on the same pair with the option off, only MonoBehaviours on Door itself are switched off, and scripts on Handle keep running.

Some edge cases. If no object matches the tag, the array is empty and the action completes just as before, whatever the option says. If the tagged object has no Renderer of its own and the option is false, HIDE changes nothing for it. That is the literal meaning of "only this object", and I keep it rather than silently widening the scope. The default warning branch and `isDone = true` are not touched. `ToString` keeps its current text, so nothing that reads it sees a difference. I have to mend the header comment, because "and its children" becomes conditional. The ENABLE/DISABLE comment about including the tagged object itself stays true in both modes.

A test should pin down a few things. The two-argument constructor leaves `includeChildren` true. A parent/child pair with renderers is fully hidden by default and only partly hidden when the option is off. A `storageData` round trip preserves false. Assigning a hashtable without the `includeChildren` key, as an older save would have, restores true instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides, enables or disables every object that carries a given tag, completing within Init.
  * It finds the tagged objects. For each one, it sets the enabled flag on all renderers, or on all
- * MonoBehaviours, found in that object and its children, depending on the manipulation type.
+ * MonoBehaviours, found in that object and, unless includeChildren is false, its children,
+ * depending on the manipulation type.
  */
 using System.Collections;
 
@@ -10,10 +11,24 @@
 public class ManipulateObjectAction : AgentAction {
 	public ObjectManipulationType type;
 	public string objectTag = "";
+	public bool includeChildren = true;
 	public ManipulateObjectAction() : this(ObjectManipulationType.SHOW, "") {}	
-	public ManipulateObjectAction(ObjectManipulationType type, string objectTag) {
+	public ManipulateObjectAction(ObjectManipulationType type, string objectTag) : this(type, objectTag, true) {}
+	public ManipulateObjectAction(ObjectManipulationType type, string objectTag, bool includeChildren) {
 		this.type = type;
 		this.objectTag = objectTag;
+		this.includeChildren = includeChildren;
+	}
+	
+	// Returns the components of the given type on the tagged object, and on its children when
+	// includeChildren is set.
+	private Component[] FindTargets(GameObject objectToManipulate, System.Type componentType)
+	{
+		if(includeChildren)
+		{
+			return objectToManipulate.GetComponentsInChildren(componentType);
+		}
+		return objectToManipulate.GetComponents(componentType);
 	}
 	
 	public override void Init(Agent agent)
@@ -33,7 +48,7 @@
 				case ObjectManipulationType.SHOW:
 				{
 					// SHOW and HIDE change only Renderer visibility and leave scripts running.
-					foreach(Renderer renderer in objectToManipulate.GetComponentsInChildren(typeof(Renderer)))
+					foreach(Renderer renderer in FindTargets(objectToManipulate, typeof(Renderer)))
 					{
 						renderer.enabled = true;
 					}
@@ -42,7 +57,7 @@
 				
 				case ObjectManipulationType.HIDE:
 				{
-					foreach(Renderer renderer in objectToManipulate.GetComponentsInChildren(typeof(Renderer)))
+					foreach(Renderer renderer in FindTargets(objectToManipulate, typeof(Renderer)))
 					{
 						renderer.enabled = false;
 					}
@@ -53,7 +68,7 @@
 				{
 					// ENABLE and DISABLE toggle every MonoBehaviour returned for the object,
 					// including any on the tagged object itself.
-					foreach(MonoBehaviour monoBehaviour in objectToManipulate.GetComponentsInChildren(typeof(MonoBehaviour)))
+					foreach(MonoBehaviour monoBehaviour in FindTargets(objectToManipulate, typeof(MonoBehaviour)))
 					{
 						monoBehaviour.enabled = true;
 					}
@@ -62,7 +77,7 @@
 				
 				case ObjectManipulationType.DISABLE:
 				{
-					foreach(MonoBehaviour monoBehaviour in objectToManipulate.GetComponentsInChildren(typeof(MonoBehaviour)))
+					foreach(MonoBehaviour monoBehaviour in FindTargets(objectToManipulate, typeof(MonoBehaviour)))
 					{
 						monoBehaviour.enabled = false;
 					}
@@ -102,6 +117,7 @@
 			// The enum is stored as is and cast straight back on load.
 			newData["type"] = type;
 			newData["objectTag"] = objectTag;
+			newData["includeChildren"] = includeChildren;
 			
 			return newData;
 		} set {
@@ -109,6 +125,8 @@
 			
 			type = (ObjectManipulationType)value["type"];
 			objectTag = (string)value["objectTag"];
+			// Data saved before this option existed has no key and always reached children.
+			includeChildren = value.ContainsKey("includeChildren") ? (bool)value["includeChildren"] : true;
 		}
 	}
 	
@@ -120,6 +138,7 @@
 			
 			newData["type"] = ObjectManipulationType.SHOW;
 			newData["objectTag"] = "";
+			newData["includeChildren"] = true;
 			
 			return newData;
 		}
